When a USB plug-in does not offer the requested interface, the failure code should reach the user. Today a wrapper is built from the returned pointer even after a failed query, and the error gives only a bare HRESULT. Failures should say which interface was refused and why.

The generic QueryInterface that takes a guid and a constructor delegate calls the native query and then runs constructor(ptr) whatever the result is, leaving the HRESULT for the caller to check. A refused query normally hands back a zero pointer, so the constructor gets nothing usable. The wrapper constructors probably follow that pointer straight away to copy a function table, in which case they throw a memory access error and the HRESULT is never returned. The check in the typed QueryInterface<T> then never runs in the very case it exists for.

I want the test to sit right after the native call, where both the result and the pointer are known. Checking only in QueryInterface<T> is too late, because construction has already happened, and catching the constructor's exception there would still lose the code. On any result other than S_OK the method sets the out wrapper to its default and returns the HRESULT unchanged. That is the same comparison the typed method already makes, so the two agree on what counts as failure.

The message needs work as well, since "HRESULT: ..." does not say what was asked for. The printing code queries for IoUsbInterfaceInterface, and a device interface query can fail in the same way, so I include the wrapper type name and its GUID. Take a plug-in that answers E_NOINTERFACE with a zero pointer for IoUsbInterfaceInterface. At present constructor(0) runs and most likely throws before anything is returned. With the change, the caller gets an Exception reading "QueryInterface for IoUsbInterfaceInterface (<guid>) failed. HRESULT: " followed by the result. The exception type stays Exception, and the old text survives as the tail of the message.

With S_OK the constructor still receives the returned pointer and the typed method returns the wrapper as before. Anyone calling the guid overload directly must check the HRESULT before using the wrapper, which is now null for a class type on failure. A test should use a failing query and pin down that the constructor delegate is not invoked, that the HRESULT comes back intact, and that the typed method's message names the type and GUID.

@@ -85,11 +85,12 @@
         {
             // Fails by throwing instead of returning null, so callers always get a usable wrapper,
             // which they then own and must dispose.
-            var queryInterface =
-                QueryInterface(InterfaceWrapperFactory.GetGuid<T>(), InterfaceWrapperFactory.CreateInstance<T>, out T result);
+            var guid = InterfaceWrapperFactory.GetGuid<T>();
+            var queryInterface = QueryInterface(guid, InterfaceWrapperFactory.CreateInstance<T>, out T result);
             if (queryInterface != HRESULT.S_OK)
             {
-                throw new Exception($"HRESULT: {queryInterface}");
+                throw new Exception(
+                    $"QueryInterface for {typeof(T).Name} ({guid}) failed. HRESULT: {queryInterface}");
             }
             return result;
         }
@@ -329,8 +330,14 @@
             using (var cfUuId = new CFUUID(guid))
             {
                 var queryInterface = _iUnknown.QueryInterface(Handle, cfUuId.GetBytes(), out var ptr);
-                // The wrapper is built from the returned pointer whatever the result is. The
-                // HRESULT is handed back for the caller to check.
+                if (queryInterface != HRESULT.S_OK)
+                {
+                    // A failed query returns no interface to wrap. The HRESULT is handed back for
+                    // the caller to check, and the wrapper must not be used.
+                    interfaceWrapper = default(TWrapper);
+                    return queryInterface;
+                }
+
                 interfaceWrapper = constructor(ptr);
                 return queryInterface;
             }
